A message whose display subject or display from/to is missing cannot be handled. The folder listing with display fields fails completely as soon as one such row is in the folder. Retrieving that single message fails too, and storing a message without these values does not get a NULL into the row.

A missing display field should be stored as NULL and read back as a null value. The full listing and message retrieval should then go through, with only that field left empty. One incomplete message must not make a whole folder unreadable.

The two display columns, subject and from/to, are written in InternalWriteMailAndMimeEntity and read back in three places. On the write side, both NVarChar parameters take the raw string as their Value. If the caller passes null, SqlClient does not send a parameter whose Value is null. The statement then either fails with a "parameter was not supplied" error or silently falls back to whatever default the command defines. In neither case does the row reliably get a NULL.

On the read side two of these places assume these columns are never NULL. In MessageList(folderID, complete, result), the complete branch calls dr.GetString(3) and dr.GetString(4). SqlDataReader.GetString throws SqlNullValueException on a NULL column. In MessageRetrieve, the FileReference initializer casts dr[...] to string for DisplaySubject and DisplayFromOrTo. A cast of DBNull.Value to string throws InvalidCastException. Rows without display values probably exist already, for example messages written before these columns were filled. Any such row breaks both readers.

The impact is larger than one bad field. In MessageList the exception escapes the reader loop inside the using block for the transaction, so tx.Commit() is never reached. The caller gets nothing for the whole folder, not just a gap for the one message. In MessageRetrieve the exception comes before the MIME entities are even loaded, so the message cannot be opened at all, although its content is intact.

For the write I map null to DBNull.Value with `(object)x ?? DBNull.Value`. A non-null string still goes in exactly as before. I keep NVarChar without a size, as it is today. For the reads I use `dr.IsDBNull(n) ? null : dr.GetString(n)` in MessageList, which fits the positional reads there. In MessageRetrieve I use `dr[...] as string`, which fits the name-indexed reads in that initializer. Both turn NULL into a null string and leave non-NULL values unchanged.

I considered substituting an empty string for a missing value. I decided against it. A null keeps the difference between "no display value stored" and "an empty subject". Code that later wants to fill in missing display fields would most likely look for null, not for an empty string. I also considered skipping incomplete rows in the listing. That would hide messages from the user, which is worse than showing them without a subject.

Callers will notice one thing. MessageRetrieve and the complete MessageList can now hand back a FileReference or MessageListItem whose DisplaySubject or DisplayFromOrTo is null, where before they got an exception. Anything that formats these fields should probably treat null like a blank, and that still has to be checked in the UI paths. The incomplete listing is unaffected, because it never reads these columns. Flags and dates are read exactly as before.

Two examples. First, a folder holds three messages and the second has a NULL subject. With MessageList(folderID, true, result), the present code adds the first item and then throws SqlNullValueException at GetString(3) on the second row. The transaction is disposed without commit and result is left with one item. With the fix, all three items are added, the second with DisplaySubject null, and the transaction commits. Second, InternalWriteMailAndMimeEntity is called with displayFromOrTo null. Today the parameter is not sent, so the insert fails or takes a default. With the fix the column is written as NULL, and a later MessageRetrieve returns DisplayFromOrTo null instead of throwing InvalidCastException.

Tests should cover three things. A message with a null subject and a null from/to must round-trip through write, complete listing and retrieve without an exception, with both fields coming back null. A folder mixing complete and incomplete rows must list every message. A message with normal display values must return exactly the stored strings, as before.

@@ -426,8 +426,10 @@
 				cmd.Parameters.Add(StringLookup.GetString("", 784524598), SqlDbType.Int).Value = DBNull.Value;
 				if (rrEntry != null)
 					cmd.Parameters[StringLookup.GetString("", 780061851)].Value = rrEntry;
-				cmd.Parameters.Add(StringLookup.GetString("", 1562676845), SqlDbType.NVarChar).Value = displaySubject;
-				cmd.Parameters.Add(StringLookup.GetString("", 1510197729), SqlDbType.NVarChar).Value = displayFromOrTo;
+				// A missing display field is stored as NULL. SqlClient does not send a parameter
+				// whose value is null, so null is passed on as DBNull instead.
+				cmd.Parameters.Add(StringLookup.GetString("", 1562676845), SqlDbType.NVarChar).Value = (object)displaySubject ?? DBNull.Value;
+				cmd.Parameters.Add(StringLookup.GetString("", 1510197729), SqlDbType.NVarChar).Value = (object)displayFromOrTo ?? DBNull.Value;
 
 				// execute and collect first parameter value as the inserted message id
 				CheckRowCount(cmd.ExecuteNonQuery());
@@ -570,7 +572,8 @@
 				using (SqlCommand cmd = Database.CreateCommand(tx))
 				{
 					// Only the complete query returns the display columns and flags. Otherwise
-					// those fields stay unset on each item.
+					// those fields stay unset on each item. A display column may be NULL, in which
+					// case that field is left null instead of failing the whole listing.
 					if (complete)
 					{
 						cmd.CommandText = StringLookup.GetString("", 1084863503);
@@ -594,8 +597,8 @@
 							mm.ArchivedUtc = dr.GetDateTime(2);
 							if (complete)
 							{
-								mm.DisplaySubject = dr.GetString(3);
-								mm.DisplayFromOrTo = dr.GetString(4);
+								mm.DisplaySubject = dr.IsDBNull(3) ? null : dr.GetString(3);
+								mm.DisplayFromOrTo = dr.IsDBNull(4) ? null : dr.GetString(4);
 								mm.Flags = (MessageFlags)dr.GetInt32(5);
 							}
 
@@ -670,8 +673,9 @@
 							GroupId = FileGroupId,
 							MessageId = mid,
 							Folder = _folders[dr.GetInt64(0)],
-							DisplaySubject = (string)dr[StringLookup.GetString("", 821610142)],
-							DisplayFromOrTo = (string)dr[StringLookup.GetString("", 1259571419)],
+							// A NULL display column gives a null field rather than a cast failure.
+							DisplaySubject = dr[StringLookup.GetString("", 821610142)] as string,
+							DisplayFromOrTo = dr[StringLookup.GetString("", 1259571419)] as string,
 							DateUtc = (DateTime)dr[StringLookup.GetString("", 241531252)],
 							ArchivedUtc = (DateTime)dr[StringLookup.GetString("", 293169097)],
 							Size = (long)dr[StringLookup.GetString("", 1173532252)],
